When the period analysis for a cost centre cannot be loaded, the screen still offers its tool panel as if there were figures to work with, because only the costing area text and the period's plan decide whether it shows. The panel should be hidden whenever the last query produced no analysis, and should return once a later query succeeds. Figures from an earlier cost centre or filter must also not survive a query that breaks off, whatever kind of error ends it. Screens whose analysis loads normally must behave as they do today.

The tool panel's visibility is set at the end of FillData from two facts: mCostingAreaText is not empty, and mFilter.Period.HasPlan is true. Neither says anything about whether an analysis was actually obtained. LoadDataValues, on the other hand, knows exactly that, because its handler for VException shows the error and sets mDataValues to null. The two never meet, so a failed query leaves a planned period with a full tool panel above an empty analysis.

There is a second, smaller gap in the same method. mDataValues is set to null only inside the VException handler, and only after ShowException has returned. If the query ends in any other exception, that line never runs and mDataValues still holds the result of the previous query, which may belong to another filter or cost centre. Even for a VException the old figures stay in place while the message is being shown. Resetting mDataValues before the query closes both cases, and the assignment in the handler becomes redundant.

The simplest fix would be to add a test for mDataValues being null to the expression in FillData. I do not trust that, because it depends on the order in which the base class probably calls LoadDataValues and FillData. If FillData runs first on a fresh state, mDataValues is null simply because nothing has been queried yet, and the panel would vanish on a perfectly good screen. So I want to remember the outcome of the last query separately, with "no query yet" counting as not missing. The field mAnalysisMissing starts as false for that reason.

The opposite order matters too. If LoadDataValues runs after FillData, a flag that only FillData reads comes too late, and the panel stays up after a failure or stays hidden after a recovery. Hence the visibility rule moves into UpdateToolPanelVisibility, which FillData calls as its last step, and which SetAnalysisMissing also calls when the outcome differs from that of the previous query. Whichever of the two runs last, the panel ends up consistent with the flag.

I restrict the update in SetAnalysisMissing to a change of outcome on purpose. On the ordinary path the flag is false, the query returns something, the flag stays false and no control is touched from LoadDataValues. The panel is then decided in FillData by the same two conditions as now. Only a failure, or the first success after one, does anything new. Touching the frame there should be safe, since the handler already calls ShowException from the same place, so the method probably runs on the UI thread; that is still worth checking.

Take an area text of "Production" and a period whose HasPlan is true, with a query that throws a VException. Under the present lines mDataValues becomes null, but FillData computes true and true, so ToolPanel.Visible is true. Under the new lines mAnalysisMissing becomes true, the first term of the expression is false, and ToolPanel.Visible is false. When the next query returns an analysis, the flag flips back, the rule is evaluated again, and the panel returns for the same text and period.

With an empty area text the result is false before and after, whether or not the query works, and the same holds for a period without a plan. The new term can only hide the panel, never show it where today it would be hidden. A query that returns null without throwing is treated like a failed one, since there is equally nothing to work with. An analysis that exists but contains no rows is a different matter; I leave it counted as an analysis, because an empty result is a legitimate answer.

Recording the outcome belongs in a finally block, not after the handler. An exception other than VException still leaves LoadDataValues exactly as it does now, but on its way out mDataValues is already null and the flag is set, so the state does not claim figures it lacks. I do not want to widen the catch: swallowing unknown errors would change what the caller sees, and nothing here justifies that.

When the controller holds a parameter, LoadDataValues runs no query at all, and I keep that as it is. Neither mDataValues nor the flag changes then, so the two still agree with each other. Clearing the values there would be a separate decision, because the skip is deliberate and other code may rely on it.

A test should pin down a failing query with an area text and a planned period, expecting a hidden panel with the load before FillData and with it after. It should then let a query succeed and expect the panel back. It should also cover an exception that is not a VException, checking that it still propagates and that mDataValues is null afterwards. Finally, FillData before any query should show the panel for a non-empty text and a planned period, which guards the initial value of the flag.

@@ -4,7 +4,7 @@
  * controller and binds it to the panel, and Dispose releases it before the base. FillData copies
  * the cost centre's header fields and then lets the base fill the rest. LoadDataValues chooses a
  * flat or a top-level analysis from the filter, and it is skipped while the controller holds a
- * parameter.
+ * parameter. A query that yields no analysis hides the tool panel until a later query succeeds.
  */
 using System.Text;
 using System.Runtime.ExceptionServices;
@@ -26,6 +26,10 @@
         public static string STATE_ID = "CostingAnalysisCostcenterPeriodState";
 
         private VarCom10.DataSource<BasicCostingWrapper.CostCentreBase, BasicCostingWrapper.AnalyseFilter> mDataSource;
+
+        // True when the last query ended without an analysis. It is false before the first query,
+        // so that a state which has not loaded yet is not taken for one whose query failed.
+        private bool mAnalysisMissing=false;
 
         public CostingAnalysisCostcenterPeriodState(TVPeriodDetailFrame frame, CostingAnalysisController controller, VarCom10.DataSource<BasicCostingWrapper.CostCentreBase, BasicCostingWrapper.AnalyseFilter> dataSource) : base(frame, controller, dataSource)
         {
@@ -65,6 +69,14 @@
             }
         }
 
+        private void UpdateToolPanelVisibility()
+        {
+            // The tool panel shows only when the last query did not end without an analysis, a
+            // costing area text exists and the selected period has a plan; for example, an empty
+            // area text hides it even for a planned period.
+            mFrame.ToolPanel.Visible=((!mAnalysisMissing)&&(!string.IsNullOrEmpty(mCostingAreaText))&&(mFilter.Period.HasPlan));
+        }
+
         public override void FillData()
         {
             using(Guard guard=new Guard(mController))
@@ -73,10 +85,8 @@
                 mFrame.BeschreibungGruppeEdit.Text=mBo.Description.GetString();
                 mFrame.HeadEdit.Text=mBo.Head;
                 base.FillData();
-                // The tool panel shows only when a costing area text exists and the selected
-                // period has a plan; for example, an empty area text hides it even for a planned
-                // period.
-                mFrame.ToolPanel.Visible=((!string.IsNullOrEmpty(mCostingAreaText))&&(mFilter.Period.HasPlan));
+                // This stays the last step, after the base has filled the rest.
+                UpdateToolPanelVisibility();
             }
         }
 
@@ -115,6 +125,9 @@
             // it held before.
             if(!mController.HasParameter())
             {
+                // The values of an earlier cost centre or filter must not outlive a query that
+                // breaks off, whatever exception ends it.
+                mDataValues=null;
                 try
                 {
                     // When HasKoaHierarchie is false the full cost-centre analysis is fetched;
@@ -131,8 +144,24 @@
                 catch(VException e)
                 {
                     mDocumentController.ShowException(e);
-                    mDataValues=null;
                 }
+                finally
+                {
+                    // Exceptions other than VException still leave this method, but the outcome
+                    // is recorded for them as well.
+                    SetAnalysisMissing(mDataValues==null);
+                }
+            }
+        }
+
+        private void SetAnalysisMissing(bool missing)
+        {
+            // The panel is touched only when the outcome differs from that of the query before. The
+            // update is needed here because FillData may already have run for this load.
+            if(mAnalysisMissing!=missing)
+            {
+                mAnalysisMissing=missing;
+                UpdateToolPanelVisibility();
             }
         }
 
